The tests cover the winning end of a round in detail, with progress, score, the city B unlock and the retry, next-level and main-menu buttons. The losing end gets one test, which stops at "the game-over dialog is on screen and time is stopped". Nothing checks that a round lost to empty fuel leaves unlock progress, the current level and the score alone. Nothing checks that the game-over dialog's Retry and Main Menu buttons bring the game back into a playable state. A regression in any of these would pass unnoticed. The losing path needs the same coverage as the winning one.

Today the only loss test, FuelRunsOutIntoTheGameOverDialog, waits 50 seconds and sees the fuel slider at 50. It waits 49 more and checks two things: `_dial_gameOver` sits at x 0 and `Time.timeScale` is 0. It never looks at `Prefs` afterwards and never presses a button on that dialog. The win side has a theory over progress rules, a city B unlock test, and buttons exercised from the win dialog. That imbalance is the gap I want to close.

The first risk is progress leaking into a loss. The win logic moves `Prefs.UnlockCityA` or `Prefs.UnlockCityB`, `Prefs.Level`, `Prefs.Score` and `Prefs.CityBState`. If the end-of-round code shared more between win and loss than it should, a fuel loss could raise any of them. The case that hurts most is city A level 6 at progress 6, which the existing unlock test shows going to progress 7 and CityBState 1 on a win. On a loss it should stay at 6 and 0, with no `PanelCityBUnlocked` shown. So the new theory mirrors WinRaisesProgressOnlyOnTheHighestLevelReachedBeforeTheCitysLast. It runs `Round(level)`, sets `Prefs.City` and the reached value the same way, and lets the fuel run out instead of calling `Catch()`.

For the cases I pick (1, 1, 1), (1, 6, 6) and (2, 3, 3). The first is the plain starting state. The second is the unlock boundary just described. The third covers city B. For (2, 3, 3), a win gives 4 and 4 under the existing theory; a loss should give UnlockCityB 3 and Level 3. I don't hard-code a score. I read `Prefs.Score` before the round ends and compare afterwards, because the test should not depend on whatever score the `Round` setup leaves. The win test shows that value moving by 500 on a win.

The fuel timing appears in the existing test as two waits adding up to 99 seconds. Several tests now need "play until the tank is empty", so I want one name for it rather than scattering "wait 99". It sits next to `Catch`, which plays the same role for winning. I call it `RunOutOfFuel`. Its doc comment states that 99 seconds from a fresh round empty the tank and bring the game-over dialog to x 0, which is exactly what the existing test asserts. The class header names the helpers that wrap the game, so that sentence has to grow to include it.

I leave the existing fuel test's two waits alone. The 50-second midpoint check is worth keeping, and swapping it for the helper would drop it. I sharpen it instead: once the game-over dialog is up, the fuel slider should read 0. A game over caused by fuel with a non-empty gauge would be a contradiction worth catching. Its comment gains that clause so it still describes what is asserted.

For the buttons, the Dialogs test clicks `btnRetry` only after a win, from the win dialog, and `btnMainMenu` only in the round that retry restarts. The game-over dialog probably reuses those button names, since the runner clicks by name. That still has to hold when the tests run. The retry case plays `Round(2)` so the restored level is distinguishable from the default. After Retry it expects `Prefs.Level` 2 and the label "Level 02", matching the two-digit padding the first test pins down.

Retry should also restore the round's resources. I check the fuel slider at 100 while the story panel is still open. The first test shows the story holds time at 0 and fuel at 100 at that point, so the reading is stable. After `btnCloseStory` and "wait 0.2", I expect time scale 1 and health 100. Those are the same conditions under which the first test checks health.

The menu case is shorter. Run out of fuel, click `btnMainMenu`, and expect `Application.loadedLevel` 0 and `Time.timeScale` back at 1. That matches what the Dialogs test requires from the win side. The restored time scale matters most here: the game-over state sets it to 0, and a menu loaded with time frozen would be broken.

I considered folding the Retry and Main Menu checks into one test, the way the Dialogs test chains them. A fuel loss takes 99 seconds of simulated time, so chaining would need a second run-out after retrying. Two small facts read more clearly apart. I also considered adding an assertion that the win dialog stays off screen during a game over. Its resting x is only shown after it has been used, so I don't assert it.

Nothing existing is loosened. Every current assertion stays as written. The only changes to existing text are the header sentence naming the helpers and the fuel test's comment, both widened to match what the tests now check. The new theory sits beside the win theory, and the two button tests sit just before the thief aids test, with the other end-of-round dialog tests.

@@ -2,8 +2,9 @@
  * Plays whole rounds of the police chase game and checks what its scripts leave behind: the level
  * and story shown, car tuning, pedals per gear, vehicle reset, health, fuel, score and unlocking,
  * the end-of-round dialogs and the chase aids. Every test starts from Play's Start or Round, and
- * Prefs values set before acting decide which progress rules apply. Engine, Pedals and Catch wrap
- * the player's engine, its three inputs and two seconds of contact with the thief.
+ * Prefs values set before acting decide which progress rules apply. Engine, Pedals, Catch and
+ * RunOutOfFuel wrap the player's engine, its three inputs, two seconds of contact with the thief
+ * and the wait until the fuel is gone.
  */
 using System.Linq;
 using RacingGameKit.Racers;
@@ -26,6 +27,10 @@
     /// from 100 to 49.
     /// </summary>
     static void Catch() => Do("trigger Player(Clone) Chase_Car_AI(Clone)", "wait 2");
+    /// <summary>
+    /// Ninety-nine seconds from a fresh round empty the tank and bring the game-over dialog to x 0.
+    /// </summary>
+    static void RunOutOfFuel() => Do("wait 99");
 
     [Fact]
     public void RoundStartShowsTheLevelAndStorySpawnsAndTunesTheCars()
@@ -186,6 +191,27 @@
         Assert.Equal(0, Prefs.CityBState);
     }
 
+    /// <summary>
+    /// A round lost to empty fuel leaves progress, level, score and the city B state untouched, even
+    /// at city A level 6 with 6 reached, where a win would unlock city B.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(1, 6, 6)]
+    [InlineData(2, 3, 3)]
+    public void LosingToFuelKeepsProgressLevelAndScore(int city, int level, int reached)
+    {
+        Round(level);
+        Prefs.City = city;
+        if (city == 1) Prefs.UnlockCityA = reached; else Prefs.UnlockCityB = reached;
+        var score = Prefs.Score;
+        RunOutOfFuel();
+        Assert.Equal(reached, city == 1 ? Prefs.UnlockCityA : Prefs.UnlockCityB);
+        Assert.Equal((level, score), (Prefs.Level, Prefs.Score));
+        Assert.Equal(0, Prefs.CityBState);
+        Assert.False(Active("PanelCityBUnlocked"));
+    }
+
     [Fact]
     public void WinningCityAsSixthLevelUnlocksCityB()
     {
@@ -203,11 +229,12 @@
     public void FuelRunsOutIntoTheGameOverDialog()
     {
         Round();
-        // Half the fuel is gone after 50 seconds; 49 seconds later the game-over dialog is at x 0
-        // and time is stopped.
+        // Half the fuel is gone after 50 seconds; 49 seconds later the game-over dialog is at x 0,
+        // the fuel gauge is empty and time is stopped.
         Do("wait 50");
         Assert.Equal(50, Get<Slider>("sliderFuel").value);
         Do("wait 49");
+        Assert.Equal(0, Get<Slider>("sliderFuel").value);
         Assert.Equal(0, At("_dial_gameOver").x, 2);
         Assert.Equal(0, Time.timeScale);
     }
@@ -242,6 +269,31 @@
         Assert.Equal((2, 1), (Prefs.City, Prefs.Level));
         Assert.Equal("Level 01", Get<Text>("txtLevel").text);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void RetryAfterGameOverRestartsTheLevelWithFullFuelAndHealth()
+    {
+        Round(2);
+        RunOutOfFuel();
+        Do("click btnRetry");
+        Assert.Equal(2, Prefs.Level);
+        Assert.Equal("Level 02", Get<Text>("txtLevel").text);
+        // The story panel holds time at 0, so the refilled gauge reads exactly 100 until it closes.
+        Assert.Equal(100, Get<Slider>("sliderFuel").value);
+        Do("click btnCloseStory", "wait 0.2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, Get<Slider>("sliderHealth").value);
+    }
+
+    [Fact]
+    public void MainMenuAfterGameOverLoadsTheMenuWithTimeRunning()
+    {
+        Round();
+        RunOutOfFuel();
+        Do("click btnMainMenu");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
